The boss's meteors are always aimed at the spot where the target stands at the moment of the drop, and they explode only after the warning delay. A target that simply keeps walking is therefore never threatened by any of them, however many fall. Designers should be able to set, per boss, that some of the meteors land where a moving target is heading, with a limit on how far ahead they may go. The rest should still land on the target itself. Bosses that are not configured for this must behave exactly as they do today.

The skill takes `Target.transform.position` once per pass of the loop and hands it to `Meteor`, which uses that point for the meteor shown to clients. The header says the explosion follows after `_explodeDelay` at the same spot. The point is therefore 0.75 s old by the time it matters. For a target standing still that is fine, but for one that keeps moving every meteor falls behind it. Raising `_meteorCount` or shortening `_attackDelay` only puts more explosions on the trail.

Numbers make this plain. Take a target that starts at x = 0 and walks along x at 4 units per second, with the default `_attackDelay` of 0.5. The second meteor drops at about 0.5 s, when the target is at x = 2, and today it is aimed at x = 2. It explodes 0.75 s later, when the target is at x = 5. That is 3 units of clearance for doing nothing clever, and the same gap repeats for every later meteor.

What I want is a point computed from the target's recent motion: the current position plus velocity times `_explodeDelay`. The target's type may well offer a velocity of its own, but nothing in these lines shows one, and targets may be moved in different ways. The position is already read here, so I derive the velocity from two positions and the time between them. The loop already visits the target once per meteor, so each drop can act as the sample for the next one, with no extra waiting and no change to the rhythm of the series.

Leading every meteor would only swap one habit for another, since the player would learn to stop or turn. Mixing the two is more interesting: some meteors punish standing still and others punish walking straight on. So the setting is an interval, `_leadEvery`. With 2, every second meteor is led, with 1 all of them are, and with 0 none. The test is `(index + 1) % _leadEvery == 0`, so with 2 the first meteor is direct and the second is led. The check for a positive value comes first, which keeps the modulo away from zero.

With `_leadEvery` at 2, the walking example changes as intended. The first meteor still goes to x = 0. At the second, the target has covered 2 units in 0.5 s, so the velocity is 4, the lead is 4 times 0.75, which is 3, and the meteor is aimed at x = 5, exactly where a steady walker will be when it explodes. The third is direct again. Frame timing makes the real interval slightly longer than 0.5 s, which is why I divide by the measured elapsed time and not by `_attackDelay`.

Dashes and teleports need a limit, because one large jump between two drops would read as an enormous speed and throw the meteor far off. I clamp the lead to `_maxLeadDistance`, 4 units by default. A target at 8 units per second would ask for a lead of 6 and gets 4, so the meteor lands at x = 8 for a drop at x = 4. It no longer hits a steady runner dead centre, but it still lands well ahead of where it falls today, and designers can raise the limit for a boss that should be crueller.

The stored sample has to belong to the right target. The target can probably change in the middle of a series, and a displacement measured from one entity to another is meaningless. I keep the sampled `Transform` beside the position and time and trust the sample only if it is the same one. The sample is also dropped when the skill starts, since otherwise the first meteor would average the target's movement over the whole pause since the previous use. With no valid sample the velocity is zero, so a led meteor falls back to the target's current position.

I sample on every drop, including the direct ones, so that a led meteor always looks back over one gap and not over several. The estimate is an average over that gap, so a target that turns just before the drop is led partly in its old direction. I accept that: the warning gives time to react, and a perfect prediction would feel unfair. The lead uses all three axes, so a jumping or falling target also shifts the height of the point. Whether that looks right on the actual arenas still has to be checked before a boss turns this on.

For compatibility, `_leadEvery` defaults to 0, so existing bosses get the plain current position for each meteor. `Meteor` and the client call keep their signatures, and because the chosen point goes in through the same `pos` argument, what clients see follows the new aim without further work. The header comment says that meteors drop on the current position, which is no longer the whole truth, so it has to mention the led ones.

A test should pin down four things: with 0 every point equals the target's position; with 2 and a steady walker only the even-numbered meteors are shifted, by velocity times `_explodeDelay`; a fast target is shifted by exactly `_maxLeadDistance`; and the first meteor of a series, or the first one on a new target, is never shifted.

@@ -1,6 +1,7 @@
 /*
- * Boss skill that drops a series of meteors on the target's current position, one every
- * _attackDelay. For each meteor, clients are shown it and a circular warning is placed. After
+ * Boss skill that drops a series of meteors at the target, one every _attackDelay. A meteor is
+ * aimed at the target's current position or, for every _leadEvery-th one, at the spot the target
+ * is heading for. For each meteor, clients are shown it and a circular warning is placed. After
  * _explodeDelay the server creates an explosion at that spot for TeamType.Boss, sized at half of
  * SkillScale like the warning.
  */
@@ -17,6 +18,16 @@
     [SerializeField] private int _meteorCount = 10;
     [SerializeField] private float _attackDelay = 0.5f;
     private readonly float _explodeDelay = 0.75f;
+
+    // Every _leadEvery-th meteor is aimed ahead of a moving target: 1 leads all of them, 2 every
+    // second one, 0 none. The aim point is never further than _maxLeadDistance from the target.
+    [SerializeField, Min(0)] private int _leadEvery = 0;
+    [SerializeField, Min(0f)] private float _maxLeadDistance = 4f;
+
+    // Where and when the target was seen at the previous drop, used to estimate its velocity.
+    private Transform _sampledTarget;
+    private Vector3 _sampledPos;
+    private float _sampledTime;
     
     private static readonly int AttackHash = Animator.StringToHash("Attack");
 
@@ -28,6 +39,8 @@
     protected override async UniTask Skill(System.Threading.CancellationToken cancellationToken)
     {
         BossAnimator.SetTrigger(AttackHash);
+        // A sample from an earlier use of the skill says nothing about the current movement.
+        _sampledTarget = null;
         
         for (int i = 0; i < _meteorCount; i++)
         {
@@ -43,7 +56,7 @@
                 }
             }
             
-            Vector3 pos = Target.transform.position;
+            Vector3 pos = PickMeteorPosition(i);
             Meteor(pos).Forget();
             // With 10 meteors and a 0.5 s delay, the last meteor drops at 4.5 s and StopSkill runs
             // at 5 s. Meteor's wait has no token, so that last explosion still happens at 5.25 s.
@@ -51,6 +64,40 @@
         }
         
         StopSkill();
+    }
+
+    private Vector3 PickMeteorPosition(int index)
+    {
+        Transform target = Target.transform;
+        Vector3 current = target.position;
+        // Sampled on every drop, so that a led meteor looks back over one gap only.
+        Vector3 velocity = SampleVelocity(target, current);
+
+        bool isLeading = _leadEvery > 0 && (index + 1) % _leadEvery == 0;
+        if (!isLeading)
+        {
+            return current;
+        }
+
+        // The clamp keeps a dash or teleport from throwing the meteor far away.
+        Vector3 lead = Vector3.ClampMagnitude(velocity * _explodeDelay, _maxLeadDistance);
+        return current + lead;
+    }
+
+    // Average velocity since the previous drop, or zero if that drop was aimed at another target.
+    private Vector3 SampleVelocity(Transform target, Vector3 current)
+    {
+        float elapsed = Time.time - _sampledTime;
+        Vector3 velocity = Vector3.zero;
+        if (_sampledTarget == target && elapsed > 0f)
+        {
+            velocity = (current - _sampledPos) / elapsed;
+        }
+
+        _sampledTarget = target;
+        _sampledPos = current;
+        _sampledTime = Time.time;
+        return velocity;
     }
 
     protected async UniTask Meteor(Vector3 pos)
